The DMS URL list in settings goes completely empty when the policy endpoints cannot be looked up or a single endpoint's connection check throws. Saved URLs should stay selectable in both cases, with the failing endpoint shown as disconnected and the cause recorded in the log.

The list is built under one catch-all that returns an empty array and drops the exception. The comment on the policy lookup calls it best-effort, but that only holds when there is no store or it returns null. If GetPolicyEndpoints throws, the exception reaches the outer catch and the persisted entries, which are already read by then, are lost. IsEndpointConnected has the same reach: it only supplies a row's connected flag, yet one throw discards every row.

I want to contain each failure where a sensible fallback exists. For policy endpoints that is an empty set, the value already used when there is no store. For the connection flag it is false, the value a missing service already gives. Only adding a log call to the outer catch would explain the empty list without giving the user their URLs back. I keep that catch for the remaining failures, such as healing the stored JSON, where there is no partial result worth showing. Its comment has to change, because it currently says that connection failures empty the list.

Take two saved URLs and a policy lookup that throws: today the result is zero rows, afterwards it is both saved rows with isPolicy false. With three saved URLs where the check throws for the second, today's result is again zero rows; afterwards all three appear and the second has connected false. When nothing throws, the rows are the same as now.

The policy result may be a lazy sequence, in which case the exception would only surface during later enumeration, so I copy it to an array inside the guarded statement. Both fallbacks log a warning with the exception, and a persistent fault will repeat that warning on every read, which I accept. Tests should use a store whose policy lookup throws, a lazy sequence that throws when enumerated, and a service that throws for one URL only, checking the row count and the connected flags.

@@ -378,8 +378,11 @@
             var persisted = ImanageServerUrls.HealedEndpoints(
                 ImanageConfigurationRegistry.ImanageEndpointsJson.Value);
 
-            // GetPolicyEndpoints is best-effort; without a store the persisted list renders as-is.
-            var policy = imanageEndpointStore?.GetPolicyEndpoints() ?? Array.Empty<Uri>();
+            // GetPolicyEndpoints is best-effort; without a store, or when the lookup throws, the
+            // persisted list renders as-is. ToArray makes a lazy sequence fail here, not later.
+            var policy = Array.Empty<Uri>();
+            try { policy = imanageEndpointStore?.GetPolicyEndpoints()?.ToArray() ?? policy; }
+            catch (Exception ex) { Log.Warn("Could not read the DMS policy endpoints; continuing without them.", ex); }
             // These policy keys only flag persisted rows that a policy also supplies. Rows are
             // added or skipped according to the seen set below.
             var policyKeys = new HashSet<string>(
@@ -430,8 +433,9 @@
         }
         catch
         {
-            // Any failure while reading the store, healing the JSON or querying connections yields
-            // an empty list instead of breaking the whole settings read.
+            // Failed policy lookups and connection checks are handled where they occur. Any other
+            // failure, such as healing the JSON, yields an empty list instead of breaking the whole
+            // settings read.
             return Array.Empty<object>();
         }
     }
@@ -461,10 +465,11 @@
         // With no selection, no row is marked selected.
         var isSelected = selectedUrl != null
             && string.Equals(NormalizeUrlForCompare(url), selectedUrl, StringComparison.OrdinalIgnoreCase);
-        // Blank URLs are never passed to IsEndpointConnected, and a missing service reports the
-        // row as disconnected.
-        var isConnected = !string.IsNullOrWhiteSpace(url)
-            && (imanageService?.IsEndpointConnected(url) ?? false);
+        // Blank URLs are never passed to IsEndpointConnected, and a missing service or a failed
+        // check reports the row as disconnected.
+        var isConnected = false;
+        try { isConnected = !string.IsNullOrWhiteSpace(url) && (imanageService?.IsEndpointConnected(url) ?? false); }
+        catch (Exception ex) { Log.Warn($"Could not check the DMS connection for '{url}'; showing it as disconnected.", ex); }
 
         return new
         {
